The two picture calls in the content service treat the same server answer differently. GetImageContent logs a 404, 400 or 500 and returns null. GetCmsPicture throws when such an answer carries an error object, and never logs a 400. A missing CMS picture can therefore break a screen that should simply show none.

Both calls should return null for 404, 400 and 500, with or without an error object. Other failures, including a 200 without content, must keep throwing when an error is present. Every answer without a picture should be logged with its status, in one wording for both calls.

GetImageContent and GetCmsPicture do the same job. Each builds an address from a base path and an identifier, sends one GET for a ContentModel, and returns the model when the status is 200 and Content is not null. They part ways once the answer is anything else, and nothing in the domain explains why they should.

In GetImageContent the failure branches form one chain. NotFound, BadRequest and InternalServerError each have their own branch that writes a debug entry, and ProccessUnexpectedErrors sits in the final else. A 404 therefore never reaches it, and null comes back whatever the response carries in Error.

In GetCmsPicture the logging for NotFound and InternalServerError sits in an inner if, and the call to ProccessUnexpectedErrors follows that if instead of being an alternative to it. The comment there says so openly: a 404 or 500 with an error object throws. BadRequest has no branch at all, so it goes straight to the same call without leaving any trace in the log.

Take attachment id 42 with a 404 response that carries an error object. Today GetCmsPicture logs "Returned NotFound status. CMS attachmentId = : 42" and then throws from ProccessUnexpectedErrors. GetImageContent with the name "logo" and the same kind of response logs "Returned NotFound status with name: logo" and returns null. After the change both return null, and the entries read "Returned NotFound status and no picture for CMS image content by id: 42" and "Returned NotFound status and no picture for image content by name: logo".

I have to choose which of the two behaviours wins. A picture is decoration on a page, and the absence of one is an answer a screen can live with, so null is the better result for the statuses the service already recognises. Going the other way would make GetImageContent start throwing where it returns null today, which is a harsher surprise for whoever calls it. I therefore take GetImageContent's list of three statuses as the rule for both.

The 500 deserves a second thought, because a server failure is not the same as a missing picture. Still, GetImageContent already treats it as "no picture", and GetCmsPicture singles it out for logging alongside the 404. Keeping it in the list gives one rule without changing any result of GetImageContent, and the status stays readable in the log for anyone who needs to tell the two situations apart.

The smallest fix would be to turn the inner if in GetCmsPicture into a full chain and add a BadRequest branch. That would correct the results, but it would leave two copies of the same status mapping side by side, and having two copies is what let them drift in the first place. I prefer one private method, LoadPicture, that sends the request and reads the answer. The public methods then only build the address and a short description of the picture.

LoadPicture takes the address, the priority, the name of the public method and that description. The method name is passed with nameof, so the log source still reads GetImageContent() or GetCmsPicture() after the service name. The descriptions are "image content by name: logo" and "CMS image content by id: 42", which means the entries beginning with "Get" and "Received" keep exactly the text they have now. Only the failure entries are reworded.

The list of tolerated statuses moves into a small predicate, IsPictureUnavailable. It accepts a nullable HttpStatusCode, because the existing lines only ever compare StatusCode with enum members and that works for a nullable value as well as a plain one. A plain value converts implicitly, so the predicate rests on nothing more than the comparisons already do. A null status would count as unexpected, as it effectively does in the present chains.

A 200 without a picture needs care. When Value is null, or Value.Content is null, the success test fails in both present methods and the response ends in ProccessUnexpectedErrors. I keep that: the predicate returns false for OK, so an error object still throws and a response without one still gives null. The gain is that the case is now recorded, for example as "Returned OK status and no picture for image content by name: logo", whereas today nothing is written for it.

The same holds for any status outside the list, such as 503. It is logged once with its name, ServiceUnavailable, and then handed to ProccessUnexpectedErrors exactly as now. A null response skips the whole block and gives null, since the surrounding check on response stays in place. A 200 that has Content returns its value without looking at Error, which is also what both methods do at present.

The request itself must not move. The address is still the base path with the name or id appended, the name still goes in exactly as given, and GetAsync is called with the same cast null for the parameters. The cast is worth keeping because it probably selects between overloads. Both public signatures remain as they are, so IContentService needs no change, and the registration of ContentService against it in the container is unaffected. WebViewModel uses GetFAQHtmlContent, whose body I leave alone.

Two comments would otherwise mislead. The remark that the logged statuses also reach ProccessUnexpectedErrors, unlike in GetImageContent, stops being true and goes away with the branch it describes. The overview at the top of the file should say that the two picture methods share one reading of the status, since that is now a deliberate property and not a coincidence. What remains to be checked is whether some caller of GetCmsPicture relies on an exception to notice a failure; it probably already handles null, because a 404 without an error object gives that today.

Tests should pin the rule on both public methods with the same table: 404, 400 and 500, each with and without an error object, all giving null. Next to those belong a 200 with null Content and an error object, which must throw, the same without an error, which must give null, and an unlisted status such as 503 in both forms. A 200 with Content and a null response complete the set. One assertion on the log source for each method would guard the name passed to LoadPicture, since a mix-up there would otherwise go unnoticed.

@@ -4,8 +4,9 @@
  * or 403. Each method builds an address or query parameters, sends one request and maps the status
  * code. Some statuses are only logged and give a null or empty result, specific ones become typed
  * exceptions, and the rest go to ProccessUnexpectedErrors, which throws when an error object is
- * present. A missing response gives an empty sequence for dynamic content and null for the picture
- * methods, while the FAQ method throws.
+ * present. Both picture methods read their responses in LoadPicture, so a status means the same for
+ * either of them: 404, 400 and 500 are logged and give null. A missing response gives an empty
+ * sequence for dynamic content and null for the picture methods, while the FAQ method throws.
  */
 using System;
 using System.Collections.Generic;
@@ -94,47 +95,44 @@
 
         public async Task<ContentModel> GetImageContent(string name, RequestPriority priority)
         {
-            ContentModel result = null;
-            this.Logger.Debug($"{Caller}.GetImageContent()", "Get image content by name: " + name);
+            // Completes the log messages written by LoadPicture.
+            string picture = $"image content by name: {name}";
             // The name is appended to the base path exactly as given.
             string address = GlobalConstants.Api.ContentModelPicture + name;
-            var response = await this.GetAsync<ContentModel>(address, priority, (IEnumerable<KeyValuePair<string, string>>)null)
-                .ConfigureAwait(false);
-            if (response != null)
-            {
-                // A 200 with a null value or null Content skips the logged cases below and goes to
-                // ProccessUnexpectedErrors.
-                if (response.StatusCode == HttpStatusCode.OK && response.Value?.Content != null)
-                {
-                    result = response.Value;
-                    this.Logger.Debug($"{Caller}.GetImageContent()", "Received image content by name: " + name);
-                }
-                else if (response.StatusCode == HttpStatusCode.NotFound)
-                {
-                    this.Logger.Debug($"{Caller}.GetImageContent()", "Returned NotFound status with name: " + name);
-                }
-                else if (response.StatusCode == HttpStatusCode.BadRequest)
-                {
-                    this.Logger.Debug($"{Caller}.GetImageContent()", "Returned BadRequest status with name: " + name);
-                }
-                else if (response.StatusCode == HttpStatusCode.InternalServerError)
-                {
-                    this.Logger.Debug($"{Caller}.GetImageContent()", "Returned InternalServerError status with name: " + name);
-                }
-                else
-                {
-                    ProccessUnexpectedErrors(response.Error);
-                }
-            }
-
-            return result;
+
+            return await this.LoadPicture(
+                address,
+                priority,
+                nameof(GetImageContent),
+                picture).ConfigureAwait(false);
         }
 
         public async Task<ContentModel> GetCmsPicture(RequestPriority priority, long attachmentId)
         {
+            // Completes the log messages written by LoadPicture.
+            string picture = $"CMS image content by id: {attachmentId}";
+            string address = $"{GlobalConstants.Api.CmsPicture}{attachmentId}";
+
+            return await this.LoadPicture(
+                address,
+                priority,
+                nameof(GetCmsPicture),
+                picture).ConfigureAwait(false);
+        }
+
+        // Sends the request of a picture method and reads the response by the rules both of them
+        // share. The result is null when the server has no picture to give.
+        // "operation" is the name of the public method and becomes part of the log source;
+        // "picture" says which picture is meant and ends each log message.
+        private async Task<ContentModel> LoadPicture(
+            string address,
+            RequestPriority priority,
+            string operation,
+            string picture)
+        {
             ContentModel result = null;
-            this.Logger.Debug($"{Caller}.GetCmsPicture()", $"Get CMS image content by id: {attachmentId}");
-            string address = $"{GlobalConstants.Api.CmsPicture}{attachmentId}";
+            string source = $"{Caller}.{operation}()";
+            this.Logger.Debug(source, $"Get {picture}");
             var response = await this.GetAsync<ContentModel>(address, priority, (IEnumerable<KeyValuePair<string, string>>)null)
                 .ConfigureAwait(false);
             
@@ -144,26 +142,37 @@
                 if (response.StatusCode == HttpStatusCode.OK && response.Value?.Content != null)
                 {
                     result = response.Value;
-                    this.Logger.Debug($"{Caller}.GetCmsPicture()", $"Received CMS image content by id: {attachmentId}");
+                    this.Logger.Debug(source, $"Received {picture}");
                 }
                 else
                 {
-                    if (response.StatusCode == HttpStatusCode.NotFound)
+                    this.Logger.Debug(source, $"Returned {response.StatusCode} status and no picture for {picture}");
+
+                    // An unavailable picture gives null even if the response carries an error
+                    // object. Any other status, and a 200 without Content, throws when there is
+                    // an error object and gives null when there is none.
+                    if (!IsPictureUnavailable(response.StatusCode))
                     {
-                        this.Logger.Debug($"{Caller}.GetCmsPicture()", $"Returned NotFound status. CMS attachmentId = : {attachmentId}");
+                        ProccessUnexpectedErrors(response.Error);
                     }
-                    else if (response.StatusCode == HttpStatusCode.InternalServerError)
-                    {
-                        this.Logger.Debug($"{Caller}.GetCmsPicture()", $"Returned InternalServerError. CMS attachmentId = : {attachmentId}");
-                    }
-
-                    // Unlike GetImageContent, the logged statuses also reach this call, so a 404
-                    // or 500 that carries an error object throws.
-                    ProccessUnexpectedErrors(response.Error);
                 }
             }
 
             return result;
+        }
+
+        // Statuses that callers of the picture methods see as "no picture" and not as a failure.
+        private static bool IsPictureUnavailable(HttpStatusCode? statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.InternalServerError:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public async Task<FAQTopicNativeApiResponse> GetFAQHtmlContent(RequestPriority priority,
